When a Lychguard spear strike lands without an explicit destination, its impact effect plays exactly on the target's own target point, wherever the attacker stands. A thrust from the left and one from the right look identical, and the effect can sit inside the body instead of where the spear arrives. We want the impact to appear on the side of the target that faces the attacker, at the same height as today, and never past the attacker at close range. A destination given by the caller must still be used exactly as passed.

The impact position in Attack is decided inside the branch that runs when hitInfo.HasHit() is true. It starts as targetDestroyableInfo.GetTargetPoint() and is replaced by destination.Value when the caller supplies one. The result goes straight into the StepVFXPlay step with the impactLychgard effect. The attacker's position plays no part, so in the default case the effect lands on the same spot for every direction of attack. For a spear, whose whole reading is a thrust along a line, that loses the one piece of information the effect could convey. Since the target point is probably somewhere near the middle of the body, part of the effect is probably hidden too.

The inputs I need are at hand. The target point is a Vector3, and the attacker is reachable through this.item.Get().gameObject, so its transform gives a position. The direction from the target point towards the attacker is the side the spear comes from, and moving the point a little way along it gives a believable contact position. I drop the vertical part of that direction before using it. The attacker's transform is probably at its feet while the target point is probably higher up, and keeping the difference would drag the effect towards the floor. With y zeroed, the height stays exactly that of the target point.

How far to move is the real choice. A fixed offset alone is simple, but at very short range it could put the effect behind the attacker. A pure fraction of the distance avoids that but grows with reach, so a long strike would leave the effect hanging in the air. I combine them: a quarter of the horizontal distance, capped at 0.5 units. Vector3.ClampMagnitude expresses this directly and also handles the degenerate case, because a zero vector is already within the cap and comes back as zero. No division or separate check is needed, and an attacker directly above or on the target point yields the target point itself.

Take a target point of (4, 1, 0) and an attacker at (0, 0, 0), with no destination. Today the effect plays at (4, 1, 0). With the new rule the flattened direction is (-4, 0, 0), a quarter of it is one unit long, the cap shortens it to 0.5, and the effect plays at (3.5, 1, 0). Put the attacker at (3, 0, 0) instead and the quarter is 0.25, under the cap, so the effect plays at (3.75, 1, 0), still between the two. Today both cases give (4, 1, 0).

I consider using the attacker's forward vector instead of the difference in positions. It would follow the animation's facing, but Attack only appends steps, and the facing may not be settled when it runs. Positions are the safer source. They are still read when the steps are built, as the target point already is, so if some caller queues a movement of the attacker just before the strike, the side could be judged from the old place. That is worth checking at the call sites.

An explicit destination has to stay untouched. A caller that passes one has already chosen where the effect belongs, and shifting it would change a result it relies on. So the destination is tested first and returned as is: (2, 0, 5) gives (2, 0, 5) before and after. Only the fallback to the target point gains the offset.

I put the decision in one private method and the geometry in another, so the hit branch reads as resolve the point, play the effect, shake the camera. The two distances become named constants beside the constructor, since they are tuning values an artist may want adjusted. I do not know the scale of the models from these lines, so 0.5 has to be confirmed by eye in the scene. The header comment should also say where the impact goes, as it currently describes the effect without its placement.

A test should pin four things: the capped case, the uncapped close case, an attacker with the same x and z as the target point, which must give the target point unchanged, and a supplied destination passing through exactly. One check with attacker and target at different heights should confirm that y is that of the target point. The effect, the 0.3f camera shake and the hit condition around them keep their present form, so a miss still adds no impact.

@@ -3,6 +3,9 @@
  * Attack appends the animation, a hit-gated sound, a wait on the attacker's Attack_Hit, and a
  * hit-gated impact effect with camera shake. It finishes with Attack_Hit and Attack_Hit_End
  * relayed to the target around a second wait. It uses the same impact effect as the shield action.
+ *
+ * The impact is placed where the thrust arrives: on the side of the target that faces the attacker,
+ * at the height of the target point. A destination given by the caller is used exactly as passed.
  */
 namespace Mechanicus.Dungeon.Blackbox.Actions
 {
@@ -20,6 +23,13 @@
 
     public class ActionNodeNecronLychguardSpear : ActionINodeAttack
     {
+        // Share of the horizontal distance to the attacker by which the impact is pulled out of the
+        // target. Being below 1, it keeps the impact between the two nodes at any range.
+        private const float IMPACT_PULL_RATIO = 0.25f;
+
+        // Longest pull, in world units, so that a long reach does not leave the impact in mid-air.
+        private const float IMPACT_PULL_MAX = 0.5f;
+
         public ActionNodeNecronLychguardSpear()
         {
 
@@ -43,13 +53,7 @@
 
             if(hitInfo.HasHit())
             {
-                // The impact position defaults to the target point and is overridden by a
-                // destination that has a value.
-                Vector3 point = targetDestroyableInfo.GetTargetPoint();
-                if (destination.HasValue)
-                {
-                    point = destination.Value;
-                }
+                Vector3 point = this.ResolveImpactPoint(targetDestroyableInfo, destination);
 
                 this.AppendStep(new StepVFXPlay<VFX>(AssetLibrary.Get<VFXLibrary>().impactLychgard, point));
                 this.AppendStep(new StepCameraShake(BattleManager.engine3D.containerCamera, 0.3f));
@@ -63,6 +67,28 @@
 
         }
 
+        // A destination that has a value wins and is not shifted. Otherwise the impact is placed
+        // on the attacker's side of the target point.
+        private Vector3 ResolveImpactPoint(TargetDestroyableInfo targetDestroyableInfo, Vector3? destination)
+        {
+            if (destination.HasValue)
+            {
+                return destination.Value;
+            }
+
+            return this.GetThrustContactPoint(targetDestroyableInfo.GetTargetPoint());
+        }
+
+        // Moves the target point horizontally towards the attacker. When the attacker stands right
+        // on the target point the pull is zero and the point is returned as it is.
+        private Vector3 GetThrustContactPoint(Vector3 targetPoint)
+        {
+            Vector3 toAttacker = this.item.Get().gameObject.transform.position - targetPoint;
+            toAttacker.y = 0f;
+
+            return targetPoint + Vector3.ClampMagnitude(toAttacker * IMPACT_PULL_RATIO, IMPACT_PULL_MAX);
+        }
+
         public override void EndAttack()
         {
 
